When a player who is not signed in to Google Play Games presses the leaderboard or achievements button in the house scene, the press only starts a login. The screen they asked for never appears, even if the login succeeds, so they must press again and may think the button is broken.

The requested screen should open by itself once that login completes. The wait should be limited, with a length adjustable in the inspector and zero keeping today's behaviour. The latest press should win, and nothing should open once a scene move is under way.

Both Play Games buttons have the same shape. On a phone not reported as rooted they play the button sound and look at Social.localUser.authenticated. If it is false they call LoginGPGS and finish; if it is true they cast Social.Active to PlayGamesPlatform and show the screen. The two branches exclude each other, so one press either logs in or opens something, never both. The comment on the leaderboard button says as much: the UI opens on a later press.

The cause is that nothing remembers what the player wanted. Once LoginGPGS is called, the method returns and the request is forgotten. Take a player who presses the leaderboard button while signed out and whose login completes three seconds later. Under the present lines authenticated becomes true and nothing in the button code reacts, so the leaderboard appears only on a second press. With the request kept alive, the same single press shows the leaderboard within about a frame of the login completing.

The obvious alternative is to hand LoginGPGS a callback. Here it is called without arguments, and I would have to change the login manager to give it one, which reaches beyond this controller. Calling the show method straight after LoginGPGS is no answer either, because the login probably finishes asynchronously and the user would still be unauthenticated at that point. The property the buttons already trust, Social.localUser.authenticated, is enough: a coroutine can check it each frame and act when it turns true. That only needs System.Collections imported for IEnumerator.

I prefer a coroutine to an Update method because the check should only run while a request is pending. It also belongs to this component, so it ends if the object is destroyed by a scene load. The screen to open travels as a System.Action, with ShowLeaderBoard and ShowAchievements as the two possible values. Both the direct branch and the delayed one then use the same method, so the cast and the ShowLeaderboard log line live in one place and the two paths cannot drift apart.

The wait must have an end. A player can dismiss the sign-in or have no connection, and a leaderboard popping up minutes later would be worse than none at all. I add a public float, mLoginWaitTime, with a default of 20 seconds, so it can be tuned in the inspector like the other public fields. When the time runs out the request is dropped silently, and the next press begins again with a fresh login attempt. A value of zero or less starts no coroutine at all, which leaves exactly the login-only press of today.

How the time is counted deserves care. The sign-in dialog may well pause the game, and on return a single frame can report a very large unscaled delta. If someone spends 60 seconds typing a password, adding that raw value would use up the 20 seconds at once. I therefore add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime each frame. If maximumDeltaTime is 0.1, for example, the long frame costs 0.1 seconds instead of 60. Using the unscaled value also means that a time scale of zero does not freeze the limit.

The order inside the loop matters too. The loop condition looks at authenticated before the body compares the elapsed time with the limit. If the login completes during the very frame in which the limit is reached, the condition is already false and the screen opens. Testing the time straight after adding to it would throw away a login that had in fact succeeded.

A second press during the wait has to replace the first. LoginAndShow cancels any earlier routine before it calls LoginGPGS, so pressing leaderboard and then achievements leaves only achievements pending, with a full new wait. The login call itself still happens on every unauthenticated press, as it does now. The authenticated branch cancels as well: a press can land after the login has completed but before the coroutine has run again, and without the cancel two screens would open one after the other.

Leaving the house is the other case to guard. The main game controller sets mSceneMoveState to true on this controller when a move to another scene is chosen, and the load itself probably follows a short animation. A login completing in that gap would put a Play Games screen over the transition. After the loop I therefore check mSceneMoveState and give up if it is set. I check it once, at the moment of opening, since that is the only point where it makes a difference.

I keep the Coroutine handle in mLoginWaitRoutine and do not clear it when the routine ends by itself. Should the login ever complete synchronously, the coroutine body would finish inside StartCoroutine, and the handle would be assigned afterwards, so clearing it from within would not be reliable anyway. Stopping a routine that has already ended is harmless, and CancelLoginWait does that on the next press. The handle is thus only something to cancel, never evidence that a request is pending.

The surrounding behaviour stays as it is. The rooted-phone condition still wraps both buttons, the sound still plays first, and the public button methods keep their names and signatures, which matters because they are probably wired up in the scene. An already signed-in player still gets the screen straight away. The leaderboard comment about a later press becomes false, so it has to be rewritten, and the file's summary should mention the wait.

A test should cover one press while signed out followed by a successful login, expecting the matching screen to open exactly once for each button. It should also pin down the case where login never succeeds, where nothing opens even if authentication arrives after the limit, and the zero setting, where only the login call happens. Two further cases are worth holding: leaderboard followed by achievements opens only achievements, and a login that completes with mSceneMoveState true opens nothing. Returning from a real sign-in dialog needs checking on a device, since the long frame there depends on how the platform pauses the game.

@@ -4,9 +4,11 @@
  * to this controller and both cameras, and hides the dungeon lock once a map flag is "Y". On
  * devices not reported as rooted, it grants Google Play achievements until a stored flag marks the
  * check as done. Listener turns the "MoveMent" event into a scene load, and the remaining buttons
- * open Play Games screens or write test values into csPlayerSecure.
+ * open Play Games screens, after a login when one is needed, or write test values into
+ * csPlayerSecure.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -32,6 +34,11 @@
 
 	public GameObject					mGoogleButton;
 	/// <summary>
+	/// Seconds a Play Games button waits for the login it started before it gives up on opening its
+	/// screen; zero or less means the press only logs in.
+	/// </summary>
+	public float						mLoginWaitTime = 20.0f;
+	/// <summary>
 	/// Number of house heroes, read in Start and RefreshHero; it bounds every loop over
 	/// mHouseHeroList.
 	/// </summary>
@@ -63,6 +70,12 @@
 	public	UILabel						mTestMapNumber;
 	public	UILabel						mTestMapStage;
 	public	UILabel						mTestEventKey;
+
+	/// <summary>
+	/// Last started login wait, kept only so that it can be cancelled; it may already have ended.
+	/// </summary>
+	Coroutine							mLoginWaitRoutine;
+
 	void Start()
 	{
 
@@ -264,17 +277,16 @@
 
 	public void ButtonactionLeaderBoard() {
 		// On rooted phones the button does nothing. An unauthenticated user gets a login attempt
-		// instead of the leaderboard, so the UI opens on a later press.
+		// first, and the leaderboard opens by itself if it succeeds within mLoginWaitTime.
 		if (csAndroidPlugInManager.GetInstance().IsRootingPhone() == false) {
 			Debug.Log ("Rooting");
 			csBGMManager.PlayEffect ("Sound_0_01_button1");
 			if (!Social.localUser.authenticated) {
 				Debug.Log ("Google Login Fail"); 
-				GPGSMng.GetInstance ().LoginGPGS ();
+				LoginAndShow (ShowLeaderBoard);
 			} else {
-				// 탑랭킹 보여줘
-				Debug.Log ("ShowLeaderboard");
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI ();
+				CancelLoginWait ();
+				ShowLeaderBoard ();
 			}
 
 		} 
@@ -288,14 +300,65 @@
 		if (csAndroidPlugInManager.GetInstance ().IsRootingPhone () == false) {
 			csBGMManager.PlayEffect ("Sound_0_01_button1");
 			if (!Social.localUser.authenticated) {
-				GPGSMng.GetInstance ().LoginGPGS ();
+				LoginAndShow (ShowAchievements);
 			} else {
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowAchievementsUI ();
-			}
-		}
-
-
-
+				CancelLoginWait ();
+				ShowAchievements ();
+			}
+		}
+
+
+
+	}
+
+	void ShowLeaderBoard()
+	{
+		// 탑랭킹 보여줘
+		Debug.Log ("ShowLeaderboard");
+		((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI ();
+	}
+
+	void ShowAchievements()
+	{
+		((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowAchievementsUI ();
+	}
+
+	void LoginAndShow(System.Action _showScreen)
+	{
+		// The latest press wins, so an earlier request is dropped first.
+		CancelLoginWait();
+		GPGSMng.GetInstance().LoginGPGS();
+
+		if(mLoginWaitTime > 0.0f)
+			mLoginWaitRoutine = StartCoroutine(ShowAfterLogin(_showScreen));
+	}
+
+	void CancelLoginWait()
+	{
+		if(mLoginWaitRoutine != null)
+		{
+			StopCoroutine(mLoginWaitRoutine);
+			mLoginWaitRoutine = null;
+		}
+	}
+
+	IEnumerator ShowAfterLogin(System.Action _showScreen)
+	{
+		float tempTime = 0.0f;
+		while(!Social.localUser.authenticated)
+		{
+			if(tempTime >= mLoginWaitTime)
+				yield break;
+
+			yield return null;
+			// Coming back from the sign-in dialog can give one very long frame; it is capped so
+			// that it does not use up the whole wait.
+			tempTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// No screen is opened over a scene move that is already under way.
+		if(mSceneMoveState == false)
+			_showScreen();
 	}
 
 	/////////////////////////////////////////////////////////////////////////
